In the remind-later dialog, "remind later" and "update now" are alternatives, yet both boxes can be checked at once. Closing then always reports UpdateNow, even when the user checked "remind later" last, so an update can start against their wish. Closing with "update now" checked also announces RemindLater on the way.

Checking either box should clear the other, whether the user or calling code does it. Unchecking should leave the other alone, and closing with neither checked should still give RemindLater. Closing should announce only the final result, and nothing when that result already stands.

The two check boxes stand for opposite answers to one question, but the view model treats them as unrelated flags. IsCheckedRemindLater and IsCheckedUpdateNow each have a setter that does nothing except call Set on their own backing field. Nothing stops both from being true, and nothing records which was chosen last.

That matters in Close. It assigns RemindLater to Result, then overwrites it with UpdateNow if IsCheckedUpdateNow is true. IsCheckedRemindLater is never read there, and the comment above the method says so. When both boxes are checked, the remind-later box has no effect at all, even though the user can see it checked.

Take a user who checks "update now", changes their mind, checks "remind later" and overlooks the first box. Both properties are now true. Under the present lines Close ends with Result at UpdateNow, the opposite of the last thing the user asked for. With the setters tied together, checking "remind later" puts IsCheckedUpdateNow back to false, so the state is true and false, and Close gives RemindLater.

I could repair this inside Close alone, by reading both flags there and picking a winner. Two booleans that are both true carry no order, though, so any rule would be a guess: preferring RemindLater merely moves the wrong answer to the user who checks "update now" last. The screen would also go on showing two contradictory marks. The conflict has to be prevented where it arises, which is in the setters.

Replacing the two flags with one choice property would be the cleaner model, but both are public and the view probably binds to them by name. Keeping both names and types and making each setter aware of the other gives the same guarantee without touching any binding. If the view happens to use a grouped pair of radio buttons, the extra clearing should simply agree with what the group already does.

Inside each setter I clear the other box before setting the current one. In the opposite order, the change notification for the newly checked box would go out while the old one was still true, and a listener reading both at that moment would meet exactly the state I want to rule out. Clearing first means a listener may briefly find neither checked, which is harmless, because that is already a legitimate state with a defined outcome.

The mutual calls cannot loop. A setter touches its neighbour only when its own value is true, and it always passes false, so the neighbour's setter skips its own clearing step and goes straight to Set. If the neighbour was already false, that Set finds an equal value and raises nothing, so ordinary use with a single box gains no extra notifications.

Unchecking deliberately does not check the other box. These are presented as check boxes, and switching one on because the other was switched off would put words in the user's mouth, least welcome where the word is "update now". Neither checked therefore remains possible, and Close keeps giving RemindLater for it, which is the cautious answer and the one callers get today.

Close has a second flaw that touches the same promise, namely that Result says what the user chose. Because it writes RemindLater first and then UpdateNow, and Result goes through Set, the first write can raise a notification of its own. Suppose Result holds Skip from earlier use and "update now" is checked: listeners are told of RemindLater and then of UpdateNow. Anything that reacts to the first announcement, by closing the window for instance, acts on an answer nobody gave. I will choose the value first and assign it once, so the same input announces UpdateNow only.

A consequence is worth stating. If Result is already UpdateNow and Close runs again with that box checked, the present code goes to RemindLater and back, raising two notifications; the new code raises none, because the value does not change. A repeated RemindLater already behaves that way today. Whether any consumer reuses one instance and relies on that detour still has to be checked, though it would be an odd thing to depend on.

Code that fills in the view model is affected as well. Setting both properties to true used to leave both true; now the later assignment wins. Update now followed by remind later ends with only remind later checked, and the reverse order ends with only update now checked. Setting one of them to true and the other to false gives the same final pair in either order, because assigning false never disturbs the neighbour. The summary at the top of the file and the comment on Close have to follow, since the latter describes a both-checked outcome that no longer fits, and short notes on the two backing fields should warn against writing them directly.

Tests should pin the order-dependent cases first: check update now then remind later and expect RemindLater from CloseCmd, then the reverse and expect UpdateNow, asserting each time that the earlier box reads false. Another should uncheck the only checked box and expect the other to stay false and the outcome to be RemindLater. A last one should subscribe to PropertyChanged, start with Result at Skip, close with update now checked, and expect exactly one notification for Result, with UpdateNow as the value read at that moment.

@@ -2,8 +2,9 @@
  * Backs a remind-later dialog. It holds the title and two message texts, two check boxes, a list
  * of interval strings with a selected int, and a Result that the dialog's commands set. CloseCmd
  * sets Result to UpdateNow when the update-now box is checked and to RemindLater otherwise;
- * SkipThisVersionCmd sets Skip. All three commands can always execute, and none of them uses its
- * argument.
+ * SkipThisVersionCmd sets Skip. The two check boxes are alternatives: checking one clears the
+ * other, so CloseCmd follows the box that was checked last. All three commands can always execute,
+ * and none of them uses its argument.
  */
 namespace ELLERIA.AUA.PL.ViewModels
 {
@@ -20,8 +21,14 @@
         private string _message;
         private string _message2;
         
+        /// <summary>
+        /// Write it through IsCheckedRemindLater only, which clears the update-now box when needed.
+        /// </summary>
         private bool _isCheckedRemindLater;
 
+        /// <summary>
+        /// Write it through IsCheckedUpdateNow only, which clears the remind-later box when needed.
+        /// </summary>
         private bool _isCheckedUpdateNow;
         
         private ObservableCollection<string> _timesIntervalsColl;
@@ -41,8 +48,42 @@
         public string Message { get => _message; set => Set(ref _message, value); }
         public string Message2 { get => _message2; set => Set(ref _message2, value); }
         
-        public bool IsCheckedRemindLater { get => _isCheckedRemindLater; set => Set(ref _isCheckedRemindLater, value); }
-        public bool IsCheckedUpdateNow { get => _isCheckedUpdateNow; set => Set(ref _isCheckedUpdateNow, value); }
+        /// <summary>
+        /// Checking this box clears IsCheckedUpdateNow first, so that listeners are not notified
+        /// while both are checked. Unchecking it leaves the other box as it is.
+        /// </summary>
+        public bool IsCheckedRemindLater
+        {
+            get => _isCheckedRemindLater;
+            set
+            {
+                if (value)
+                {
+                    IsCheckedUpdateNow = false;
+                }
+
+                Set(ref _isCheckedRemindLater, value);
+            }
+        }
+
+        /// <summary>
+        /// Checking this box clears IsCheckedRemindLater first, so that listeners are not notified
+        /// while both are checked. Unchecking it leaves the other box as it is.
+        /// </summary>
+        public bool IsCheckedUpdateNow
+        {
+            get => _isCheckedUpdateNow;
+            set
+            {
+                if (value)
+                {
+                    IsCheckedRemindLater = false;
+                }
+
+                Set(ref _isCheckedUpdateNow, value);
+            }
+        }
+
         public ObservableCollection<string> TimesIntervalsColl { get => _timesIntervalsColl; set => Set(ref _timesIntervalsColl, value); }
         public int TimesIntervalSelected { get => _timesIntervalSelected; set => Set(ref _timesIntervalSelected, value); }
         public RemindLaterResult Result { get => _result; set => Set(ref _result, value); }
@@ -84,18 +125,15 @@
         }
         
         /// <summary>
-        /// RemindLater is written first and replaced when IsCheckedUpdateNow is set, and
-        /// IsCheckedRemindLater is never consulted. With both boxes checked the result is
-        /// UpdateNow; with neither checked it is RemindLater.
+        /// Result is assigned once, so its listeners never see a passing RemindLater on the way
+        /// to UpdateNow. IsCheckedUpdateNow alone decides, because checking either box clears
+        /// the other. With neither checked the result is RemindLater.
         /// </summary>
         private void Close(object arg)
         {
-            Result = RemindLaterResult.RemindLater;
-
-            if (IsCheckedUpdateNow)
-            {
-                Result = RemindLaterResult.UpdateNow;
-            }
+            Result = IsCheckedUpdateNow
+                ? RemindLaterResult.UpdateNow
+                : RemindLaterResult.RemindLater;
         }
 
         private bool CanClose()
